Registry values queued for writing are held back for a few passes of roughly a second each before they reach the registry. If the program shuts down during that delay, it stops the background thread and the values still waiting in the queue are never written. Nothing lets a caller say "write everything that is pending now."

I want a way to push every queued value to the registry at once, whatever delay it has left, and empty the queue. It must be safe to use while the background thread is still running, so shutdown code can save pending settings before releasing the thread.

Today the class has two entry points. Sync starts the worker thread if none is running. Release interrupts it. The worker, T_Sync, walks DataCenter.List_WriteRegData once per pass. For each entry it either lowers RegDelayCount or, once the count is zero, writes the value under "Component\\Engine\\CC_Data" through C_Registry.SetKeyValue and removes the entry. Between passes it waits 1000 ms in SpinWait.SpinUntil. An interrupt there ends the loop through the ThreadInterruptedException catch.

The gap is on the Release path. Release only interrupts the thread. Whatever is still in List_WriteRegData at that moment stays there unwritten, and the thread exits and sets Thread_SyncData to null. The values get written only if someone calls Sync again later, which cannot happen during shutdown. The delay is deliberate: it coalesces bursts of changes. But the delay plus Release means the newest settings are the ones most likely to be dropped.

Take an entry queued with RegDelayCount 2. After the first pass its count is 1. If Release is called during the following wait, the thread breaks out, the entry stays in the list with count 1, and nothing is written to the registry. With the new method, shutdown code can call it first. It calls SetKeyValue for that entry with its RegName, RegValue and RegKind, removes it, and leaves the list at Count 0. When the thread next wakes, or is interrupted, it sees an empty queue and ends as it does now.

I'm adding a public-to-the-assembly Flush method that drains the whole queue at once. It ignores RegDelayCount and always writes and removes the entry at index 0 until the list is empty. Index 0 with a while loop avoids the index bookkeeping that RemoveAt brings when iterating upward. In the existing for loop, RemoveAt(iLoop) followed by iLoop++ passes over the entry that slides into that slot. That is harmless there, because the skipped entry is handled on the next pass. A flush that skipped entries would defeat its purpose, though. I leave the worker loop's own ordering alone so its timing for existing callers does not shift.

Changing Release itself to flush is an option the code suggests, since Release is the shutdown hook. But Release is also a plain "stop the thread" call, and some callers may rely on the delay never being bypassed by it. Keeping Flush separate leaves Release's behaviour exactly as it is and lets shutdown code call Flush and then Release, in either order. After Release the list is untouched, so Flush afterwards still finds every pending entry.

The real hazard is concurrency. Flush runs on the caller's thread while T_Sync may be in the middle of a pass over the same List<T>. Two threads calling RemoveAt on it could corrupt the list or throw out of range. So I add a private readonly lock object and take it around the worker's per-pass for loop and around the whole of Flush. The SpinUntil wait stays outside the lock. That way Flush blocks for at most one pass, not the full second, and Release's interrupt still lands in the wait as before. The Count == 0 check after the wait also stays outside. Once Flush has emptied the list, that check simply ends the thread. The producers elsewhere that add to List_WriteRegData probably do not take this lock. Adds racing a pass were already possible before, so this makes nothing worse, but it still has to be checked whether those producers should share the lock.

To keep the write in one place, both paths call a small private helper, WriteEntry, that does the SetKeyValue call with the fixed key path and then RemoveAt. The worker's else branch becomes a call to it with iLoop, so its behaviour is unchanged. If SetKeyValue throws, it does so just as it would have inline. The header comment gets a sentence describing Flush, since it currently lists only Sync and Release as the ways the queue is drained.

Edge cases. Flush on an empty queue does nothing and returns at once. Flush while no thread is running works, because it does not depend on Thread_SyncData. Calling Flush twice is harmless. Flush during an active pass waits for that pass to finish, then writes whatever remains, including entries whose count the pass just lowered.

A test should queue entries with different RegDelayCount values, including 0 and 2, call Sync and then Flush before the first wait ends. It should assert that the list is empty and that every RegName was written exactly once with its RegValue. A second case calls Release first and Flush afterwards and expects the same result. A third checks that, without Flush, an entry with count 2 is still written on the third pass, so the existing delay is unchanged.

@@ -3,7 +3,9 @@
  * starts the thread only if none is running. On each pass, about once a second, the thread
  * decrements an entry's RegDelayCount, or writes the entry under Component\Engine\CC_Data and
  * removes it when the count is zero. The thread ends when the queue is empty or Release interrupts
- * it, then clears its own reference so a later Sync can start a new one.
+ * it, then clears its own reference so a later Sync can start a new one. Flush writes every queued
+ * entry at once, ignoring RegDelayCount, so pending values are not lost when the thread is released;
+ * a pass of the thread and Flush never touch the queue at the same time.
  */
 using System.Threading;
 using CS_CommonAPI;
@@ -14,6 +16,7 @@
     {
         #region //-----Variable.
         private Thread Thread_SyncData = null;
+        private readonly object Lock_SyncData = new object();
         #endregion
 
         #region //-----Sync : Sync the data to registry.
@@ -30,18 +33,20 @@
         {
             while (true)
             {
-                // With RegDelayCount 2, the first pass sets it to 1, the second to 0, and the
-                // third writes it.
-                for (int iLoop = 0; iLoop < DataCenter.List_WriteRegData.Count; iLoop++)
+                lock (Lock_SyncData)
                 {
-                    if (DataCenter.List_WriteRegData[iLoop].RegDelayCount > 0)
+                    // With RegDelayCount 2, the first pass sets it to 1, the second to 0, and the
+                    // third writes it.
+                    for (int iLoop = 0; iLoop < DataCenter.List_WriteRegData.Count; iLoop++)
                     {
-                        DataCenter.List_WriteRegData[iLoop].RegDelayCount--;
-                    }
-                    else
-                    {
-                        C_Registry.SetKeyValue("Component\\Engine\\CC_Data", DataCenter.List_WriteRegData[iLoop].RegName, DataCenter.List_WriteRegData[iLoop].RegValue, DataCenter.List_WriteRegData[iLoop].RegKind);
-                        DataCenter.List_WriteRegData.RemoveAt(iLoop);
+                        if (DataCenter.List_WriteRegData[iLoop].RegDelayCount > 0)
+                        {
+                            DataCenter.List_WriteRegData[iLoop].RegDelayCount--;
+                        }
+                        else
+                        {
+                            WriteEntry(iLoop);
+                        }
                     }
                 }
 
@@ -63,6 +68,12 @@
 
             Thread_SyncData = null;
         }
+
+        private void WriteEntry(int iIndex)
+        {
+            C_Registry.SetKeyValue("Component\\Engine\\CC_Data", DataCenter.List_WriteRegData[iIndex].RegName, DataCenter.List_WriteRegData[iIndex].RegValue, DataCenter.List_WriteRegData[iIndex].RegKind);
+            DataCenter.List_WriteRegData.RemoveAt(iIndex);
+        }
         #endregion
 
         #region //-----Release : Release the data Thread.
@@ -81,5 +92,18 @@
             }
         }
         #endregion
+
+        #region //-----Flush : Write all queued data to registry now.
+        internal void Flush()
+        {
+            lock (Lock_SyncData)
+            {
+                while (DataCenter.List_WriteRegData.Count > 0)
+                {
+                    WriteEntry(0);
+                }
+            }
+        }
+        #endregion
     }
 }
